The disconnected panel appears the moment the startup network wait finds no connection, so a dropout of a fraction of a second flashes it on and off. Let a scene set how long the connection must be missing before the panel shows. Scenes that set nothing must behave as today.

waitForNet checks NetAvailable once before its loop and, if there is no connection, activates PanelNetDisconnected straight away. It then polls every 0.2 s and deactivates the panel as soon as a check succeeds. A device whose radio is still coming up therefore gets a panel that may live for a single poll, which looks like an error although nothing needs doing. The cause is that the decision to show the panel is taken only once, at time zero, with no notion of how long the outage has lasted.

I move that decision into the polling loop, where the elapsed wait is known, and compare it with a public field that can be set in the inspector or from code, just as PanelNetDisconnected is. Delaying the first check instead would be simpler, but it would hold up login for players who are already online. I count the wait in poll steps rather than reading a clock, so it follows the same WaitForSeconds timing as the loop. The cost is granularity: the panel can only appear on a poll, so a delay is effectively rounded up to the next step.

The default is 0. With no connection, the first pass compares 0 with 0 and shows the panel before the first yield, as now. With a delay of 0.5, an outage that ends by the second check shows the panel at once under the present lines and never under the new ones. If the outage goes on, the checks see roughly 0, 0.2, 0.4 and 0.6, and the panel appears on the fourth. A negative value acts like 0.

Connectivity detection keeps its 0.2 s rhythm, so SceneTrans, which yields on this coroutine, waits no longer than before. The final SetActive (false) stays unconditional, which is harmless if the panel never appeared. The comment on PanelNetDisconnected has to mention the delay. Tests should pin down the immediate panel at 0, no panel for an outage shorter than the delay, and the panel appearing and then hiding for a longer one.

@@ -26,10 +26,16 @@
 	public static HttpManager Instance;						//实例  
 
 	/// <summary>
-	/// Shown while waitForNet finds no connection and hidden once one appears; it must be assigned
-	/// in the scene, since waitForNet calls SetActive on it.
+	/// Shown once waitForNet has found no connection for disconnectedPanelDelay seconds and hidden
+	/// when one appears; it must be assigned in the scene, since waitForNet calls SetActive on it.
 	/// </summary>
 	public GameObject PanelNetDisconnected;
+
+	/// <summary>
+	/// Seconds without a connection before PanelNetDisconnected is shown, checked on each poll.
+	/// 0 shows it at the first failed check.
+	/// </summary>
+	public float disconnectedPanelDelay = 0f;
 
 	int loginTimes = 1;
 	
@@ -67,17 +73,22 @@
 
 		
 		// One wait object is reused for every 0.2 s poll rather than allocated on each loop.
-		WaitForSeconds interval = new WaitForSeconds (0.2f);
-		
-		if (!NetAvailable) {
-			PanelNetDisconnected.SetActive (true);
-		}
+		const float pollSeconds = 0.2f;
+		WaitForSeconds interval = new WaitForSeconds (pollSeconds);
+		float waited = 0f;
+		bool panelShown = false;
 		
 		while (true) {
 			if (NetAvailable) {
 				break;
 			}
+			// A dropout shorter than the delay ends the loop before the panel is ever shown.
+			if (!panelShown && waited >= disconnectedPanelDelay) {
+				PanelNetDisconnected.SetActive (true);
+				panelShown = true;
+			}
 			yield return interval;
+			waited += pollSeconds;
 		}
 		
 		PanelNetDisconnected.SetActive (false);
